A flipped patch row is drawn by near-identical copies of the same code: one box, number and end label block per side, and the row's top edge is worked out afresh for almost every attribute. PATCHDEPTH has already fallen out of step: it stays at a fixed point, so on any row but the first it lands away from its row.

Rewrite the row drawing so each rule for placing a part is stated once, and make PATCHDEPTH follow its row, at the same point as PATCHNAME. Everything else drawn, including order, layers, sizes and texts, must stay the same.

The constructor takes the row index from the Y of the first `mtlist` entry, then draws one row and hangs attributes on it. The row's top edge, `4 - (MultipleConnectorCount * 4)`, is the origin for nearly everything, yet it has no name. It is passed as an argument to `MultipleConnector` and then spelled out again inside the point of each attribute that depends on it. Anyone who wants to move an attribute has to recognise the formula first and the actual offset second.

That repetition has a visible cost. PATCHDEPTH is built with `new Point3d(-1, -1.8, 0)`, with no row term in it. PATCHNAME uses x -1 and the row top minus 1.8. The two agree only when the row top is 0, which is row 1, and the comment above PATCHDEPTH says as much. On every other row the depth attribute is left behind near the first row while the geometry and the rest of the attributes move down.

Take a first entry of "12" at Y -9. The row index is 1 - Round(-8 / 4), so 3, and the row top is -8. PATCHNAME goes to y -9.8, and the attributes placed 2 below the top go to y -10. PATCHDEPTH goes to y -1.8, which is 8 units above PATCHNAME. Once it is measured from the row top like its neighbours it goes to y -9.8 as well. For a first entry at Y -1 the row top is 0 and the point is (-1, -1.8) both before and after, so first rows do not change.

PATCHDEPTH is passed `true` where PATCHNAME is passed `false`, and I take that flag to mean a hidden attribute, though `AttributeAdd` decides that and I still have to check it there. If so, the misplacement is probably not noticed in ordinary use and shows up only when hidden attributes are displayed or their positions are read. It is still wrong, and it is the kind of slip that a named row top prevents. I therefore introduce one local, `RowTop`, straight after the row index, and measure the geometry and all the attribute points from it.

The port number takes a detour too. The static `StartNumber` is set to the parsed number minus the row index, and the call then passes the row index plus `StartNumber` minus 1. The index cancels out, so `k` is simply the port number minus 1, and the drawing code adds the 1 back each time it writes text. For "12" on row 3 that is 9, then 11, then "12" again. A static field that is overwritten on every construction and read once has no reason to exist, and it suggests shared state where there is none. A local `PortNumber` passed as it stands says what is meant.

Passing the real number means the digit thresholds have to move by one, and that is the easiest thing to get wrong here. Today `k < 9` selects the one-digit placement and `k < 99` the two-digit one. With `number` equal to `k + 1`, those are exactly `number < 10` and `number < 100`. I write them the other way round, testing for 100 and above first and then for 10 and above, with one digit as the default. Zero and negative values still fall into the one-digit case, as they do now.

The drawing method repeats itself by side. The two boxes have separate corner arrays and separate loops, and the second loop even takes its bound from the first array, which works only because both have four points. Both boxes are 3 wide and run from 0.5 to 3.5 below the top, and only the left edge differs. A single helper that takes the left edge covers both. With a width of 14 the left edges are -8 and 3, so the right edges are -5 and 6, as at present.

The numbers are the worst case: two three-way chains whose branches differ only in x, height and the `\W0.9;` prefix. It would be tempting to derive both x values from the left edge of each box, but the numbers do not allow it. Measured from its own box, the left number sits at 1, 0.5 and 0.1, while the right one sits at 1.1, 0.6 and 0.1. Using one set of offsets for both would shift one- or two-digit numbers by a tenth of a unit on one side. So the helper takes the three candidate x positions from its caller, and I keep the existing arithmetic at the two call sites.

What the helper does own is the rule both sides share: which digit count uses which position, that three digits or more drop the height from 1.5 to 1.4, and that they get the width code in front. For port 100 the present code has `k` at 99, takes the last branch, and writes `\W0.9;100` at x -7.9 and x 3.1 with height 1.4. The new rule sees 100, takes the wide case, and gives the same text, positions and height. For 99 both versions stay at height 1.5 with x -7.5 and 3.6.

The end labels need less thought. "F" puts `_A` on the left and `_B` on the right, "R" swaps them, and any other direction draws none. I keep the `if` and `else if` as they are, because folding them into a single left-or-right choice would start drawing labels for directions that get none today. Only the bodies shrink, to one text call per label. That text helper also serves the numbers, so location, height, layer and contents are set in one place.

Drawing order matters enough to preserve. The collection is appended to the block in the order it is filled, and whatever explodes or reads the block later may probably depend on that. Each box still yields its top, right, bottom and left edges in turn, the left box comes first, the three connecting lines stay untouched between the boxes and the numbers, and the left text still precedes the right one. I leave those three lines written out, since each appears once and a helper would hide more than it saves.

I considered a helper for the attributes as well, since each one pairs a fresh definition with a constructor call. The front and rear TYPE attributes use other classes, though, and the remaining calls are one line each once the row top has a name. Wrapping them would add another layer with little gain. The constructor's own signature stays as it is, so the flip command, which creates the patch from its tag array, text list, insertion point and direction, keeps working without change.

A test should build rows from known entries and read back the block's contents. Port numbers 9, 10, 99 and 100 pin both thresholds on each side, including the 1.4 height and the width code. Directions "F", "R" and some third value pin the labels and their absence. An entry at Y -1 and one at Y -9 should both put PATCHDEPTH on the same point as PATCHNAME, and the second of these is the one that fails today. Counting the entities and comparing their order would catch a lost edge or a swapped text.

@@ -18,11 +18,6 @@
 {
     class FlippedPatch
     {
-        /// <summary>
-        /// Shared by every instance, but each constructor call overwrites it before reading it, so
-        /// nothing carries over from one row to the next.
-        /// </summary>
-        static int StartNumber = 0;
         /// <summary>
         /// tagInfo needs rows 0 to 6 with values in column 1 ([0,1] name, [1,1] type, [2,1] width,
         /// [3,1] height, [4,1] depth, [6,1] quantity). mtlist needs at least three entries: the
@@ -92,18 +87,18 @@
                     acTrans.AddNewlyCreatedDBObject(acBlkTblRec, true);
 
                     // The first mtlist entry is the port number, drawn 1 below its row's top; the
-                    // row n (from 1) is taken from there, and StartNumber is how far the port
-                    // number is ahead of it. Convert.ToInt16 throws on text that is not a number.
+                    // row n (from 1) is taken from there.
                     int MultipleConnectorCount = 1 - (int)Math.Round((mtlist.ElementAt(0).Y + 1) / 4);
-                    // Example: a first entry "12" at Y -9 gives n = 1 - Round(-8/4) = 3 and
-                    // StartNumber 9. The row top is then 4 - 12 = -8 and k = 3 + 9 - 1 = 11, which
-                    // MultipleConnector draws as 12. Entries 1 and 2 are passed as _A and _B.
-                    StartNumber = Convert.ToInt16(mtlist.ElementAt(0).Text) - MultipleConnectorCount;
+                    // The row's top edge is at y = 4 - 4n, as the creators place row n, so row 1
+                    // sits at y 0 and row 3 at y -8. The row geometry and every attribute below are
+                    // measured from it.
+                    double RowTop = 4 - (MultipleConnectorCount * 4);
+                    // Example: a first entry "12" at Y -9 gives n = 1 - Round(-8/4) = 3, RowTop -8
+                    // and PortNumber 12. Convert.ToInt16 throws on text that is not a number.
+                    int PortNumber = Convert.ToInt16(mtlist.ElementAt(0).Text);
                     DBObjectCollection acColl0 = new DBObjectCollection();
-                    // The row's top edge is at y = 4 - 4n, as the creators place row n, so row 1
-                    // sits at y 0 and row 3 at y -8. The number drawn is n + StartNumber, the port
-                    // number itself.
-                    MultipleConnector(_NameOfPatch, _RackWidth, acColl0, 4 - (MultipleConnectorCount * 4), (MultipleConnectorCount + StartNumber -1), Direction, mtlist.ElementAt(1).Text, mtlist.ElementAt(2).Text);
+                    // Entries 1 and 2 are passed as _A and _B.
+                    MultipleConnector(_NameOfPatch, _RackWidth, acColl0, RowTop, PortNumber, Direction, mtlist.ElementAt(1).Text, mtlist.ElementAt(2).Text);
 
 
                     // Add the new object to the block table record and the transaction
@@ -132,15 +127,15 @@
                     // name string, a point on the same axes as the row geometry, a flag, and the
                     // block record, transaction and reference. PATCHNAME sits 1.8 below the row
                     // top.
-                    AttributeAdd attAdd1 = new AttributeAdd(attDef1, 1.8, "PATCHNAME", _NameOfPatch, "PatchName", new Point3d(-1, (4 - (MultipleConnectorCount * 4)) - 1.8, 0), false, acBlkTblRec, acTrans, acBlkRef);
+                    AttributeAdd attAdd1 = new AttributeAdd(attDef1, 1.8, "PATCHNAME", _NameOfPatch, "PatchName", new Point3d(-1, RowTop - 1.8, 0), false, acBlkTblRec, acTrans, acBlkRef);
 
                     AttributeDefinition attDef3 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
-                    // LOCATION starts empty; it and the other attributes passed true share the
-                    // point 2 below the row top.
-                    AttributeAdd attAdd3 = new AttributeAdd(attDef3, 1.8, "LOCATION", "", "PatchName", new Point3d(0, ((4 - (MultipleConnectorCount * 4))) - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
+                    // LOCATION starts empty; it and the other attributes passed true, except
+                    // PATCHDEPTH, share the point 2 below the row top.
+                    AttributeAdd attAdd3 = new AttributeAdd(attDef3, 1.8, "LOCATION", "", "PatchName", new Point3d(0, RowTop - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
 
                     AttributeDefinition attDef4 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
-                    AttributeAdd attAdd4 = new AttributeAdd(attDef4, 1.8, "QUANTITY", tagInfo[6, 1], "PatchName", new Point3d(0, ((4 - (MultipleConnectorCount * 4))) - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
+                    AttributeAdd attAdd4 = new AttributeAdd(attDef4, 1.8, "QUANTITY", tagInfo[6, 1], "PatchName", new Point3d(0, RowTop - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
                     // Any direction other than exactly "F" takes the rear branch, while
                     // MultipleConnector draws end labels only for "F" and "R".
                     if (Direction.Equals("F"))
@@ -148,26 +143,25 @@
                         AttributeDefinition attDef2 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
                         // Front TYPE sits at x -8.7, just left of the left box edge at -8, and 4
                         // below the row top, half a unit under the box bottom.
-                        AttributeAddFront attAdd2 = new AttributeAddFront(attDef2, 1.5, "TYPE", tagInfo[1, 1], "PatchConn", new Point3d(-_RackWidth / 2 - 1.7, ((4 - (MultipleConnectorCount * 4))) - 4, 0), false, acBlkTblRec, acTrans, acBlkRef);
+                        AttributeAddFront attAdd2 = new AttributeAddFront(attDef2, 1.5, "TYPE", tagInfo[1, 1], "PatchConn", new Point3d(-_RackWidth / 2 - 1.7, RowTop - 4, 0), false, acBlkTblRec, acTrans, acBlkRef);
                     }
                     else
                     {
                         AttributeDefinition attDef2 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
                         // Rear TYPE sits at x 7 + 0.2 - 0.8 = 6.4, just right of the right box
                         // edge at 6.
-                        AttributeAddRear attAdd2 = new AttributeAddRear(attDef2, 1.5, "TYPE", tagInfo[1, 1], "PatchConn", new Point3d((_RackWidth / 2) + 0.2 - 0.8, ((4 - (MultipleConnectorCount * 4))) - 4, 0), false, acBlkTblRec, acTrans, acBlkRef);
+                        AttributeAddRear attAdd2 = new AttributeAddRear(attDef2, 1.5, "TYPE", tagInfo[1, 1], "PatchConn", new Point3d((_RackWidth / 2) + 0.2 - 0.8, RowTop - 4, 0), false, acBlkTblRec, acTrans, acBlkRef);
                     }
 
                     AttributeDefinition attDef5 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
-                    AttributeAdd attAdd5 = new AttributeAdd(attDef5, 1.8, "PATCHHEIGHT", tagInfo[3, 1], "PatchName", new Point3d(0, ((4 - (MultipleConnectorCount * 4))) - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
+                    AttributeAdd attAdd5 = new AttributeAdd(attDef5, 1.8, "PATCHHEIGHT", tagInfo[3, 1], "PatchName", new Point3d(0, RowTop - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
 
                     AttributeDefinition attDef6 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
-                    AttributeAdd attAdd6 = new AttributeAdd(attDef6, 1.8, "PATCHWIDTH", tagInfo[2, 1], "PatchName", new Point3d(0, ((4 - (MultipleConnectorCount * 4))) - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
+                    AttributeAdd attAdd6 = new AttributeAdd(attDef6, 1.8, "PATCHWIDTH", tagInfo[2, 1], "PatchName", new Point3d(0, RowTop - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
 
                     AttributeDefinition attDef7 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
-                    // PATCHDEPTH uses the fixed point (-1, -1.8) instead of a row-relative one, so
-                    // it coincides with PATCHNAME only for row 1.
-                    AttributeAdd attAdd7 = new AttributeAdd(attDef7, 1.8, "PATCHDEPTH", tagInfo[4, 1], "PatchName", new Point3d(-1, -1.8, 0), true, acBlkTblRec, acTrans, acBlkRef);
+                    // PATCHDEPTH shares PATCHNAME's point, 1.8 below the row top.
+                    AttributeAdd attAdd7 = new AttributeAdd(attDef7, 1.8, "PATCHDEPTH", tagInfo[4, 1], "PatchName", new Point3d(-1, RowTop - 1.8, 0), true, acBlkTblRec, acTrans, acBlkRef);
 
                     // Save the new object to the database 
                     acTrans.Commit();
@@ -177,45 +171,13 @@
         }
         /// <summary>
         /// Appends the row's lines and MText to ents and returns the same collection; position is
-        /// the row's top edge and k + 1 is the number shown. With width 14 the left box spans x -8
-        /// to -5 and the right box x 3 to 6, each from 0.5 to 3.5 below position.
-        /// </summary>
-        private DBObjectCollection MultipleConnector(string NameOfPatch, double RackWidth, DBObjectCollection ents, double position, int k, string Direction, string _A, string _B)
-        {
-            Point3d[] FPDRow = new Point3d[]
-            {
-                    new Point3d((-RackWidth / 2) - 1, position - 0.5, 0),
-                    new Point3d((-RackWidth / 2) + 3 - 1, position - 0.5, 0),
-                    new Point3d((-RackWidth / 2) + 3 - 1, position - 3.5, 0),
-                    new Point3d((-RackWidth / 2) - 1, position - 3.5, 0)
-
-            };
-            // GetUpperBound gives 3 for the four corners; j wraps from 3 back to 0 so the fourth
-            // line closes the rectangle.
-            int RectOriginalPointCount = FPDRow.GetUpperBound(0);
-            for (int i = 0; i <= RectOriginalPointCount; i++)
-            {
-                int j = i == RectOriginalPointCount ? 0 : i + 1;
-                Line LineToDraw1 = new Line(FPDRow[i], FPDRow[j]);
-                LineToDraw1.Layer = "PatchBorder";
-                ents.Add(LineToDraw1);
-            }
-            Point3d[] FPDRow2 = new Point3d[]
-            {
-                    new Point3d((RackWidth / 2) - 3 - 1, position - .5, 0),
-                    new Point3d((RackWidth / 2) - 1, position - .5, 0),
-                    new Point3d((RackWidth / 2) - 1, (position - 3.5), 0),
-                    new Point3d((RackWidth / 2) - 3 - 1, position - 3.5, 0)
-            };
-            // FPDRow has the same four points as FPDRow2, so this bound also gives four edges.
-            int RectOriginalPointCount2 = FPDRow.GetUpperBound(0);
-            for (int i = 0; i <= RectOriginalPointCount2; i++)
-            {
-                int j = i == RectOriginalPointCount2 ? 0 : i + 1;
-                Line LineToDraw1 = new Line(FPDRow2[i], FPDRow2[j]);
-                LineToDraw1.Layer = "PatchBorder";
-                ents.Add(LineToDraw1);
-            }
+        /// the row's top edge and number is the port number shown. With width 14 the left box spans
+        /// x -8 to -5 and the right box x 3 to 6, each from 0.5 to 3.5 below position.
+        /// </summary>
+        private DBObjectCollection MultipleConnector(string NameOfPatch, double RackWidth, DBObjectCollection ents, double position, int number, string Direction, string _A, string _B)
+        {
+            AddBox(ents, (-RackWidth / 2) - 1, position);
+            AddBox(ents, (RackWidth / 2) - 3 - 1, position);
             // Joins the inner edges of the two boxes, x 3 to -5, at their mid-height 2 below
             // position.
             Line LineToDraw2 = new Line(new Point3d((RackWidth / 2) - 3 - 1, position - 2, 0), new Point3d((-RackWidth / 2) + 3 - 1, position - 2, 0));
@@ -232,102 +194,81 @@
             LineToDraw4.Layer = "PatchBorder";
             ents.Add(LineToDraw4);
 
-            // The left number shifts with its digit count: k below 9 is drawn at x -7, below 99 at
-            // -7.5, and anything larger at -7.9 with height 1.4 and the MText width code \W0.9; so
-            // it fits the 3-unit box. For k 11 the text "12" goes at -7.5.
-            if (k < 9)
-            {
-                MText num1Text = new MText();
-                num1Text.Location = new Point3d((-RackWidth / 2) + 1 - 1, position - 1, 0);
-                num1Text.TextHeight = 1.5;
-                num1Text.Layer = "PatchNumber";
-                num1Text.Contents = (k + 1).ToString();
-                ents.Add(num1Text);
-            }
-            else if (k < 99)
-            {
-                MText num1Text = new MText();
-                num1Text.Location = new Point3d((-RackWidth / 2) + 0.5 - 1, position - 1, 0);
-                num1Text.TextHeight = 1.5;
-                num1Text.Layer = "PatchNumber";
-                num1Text.Contents = (k + 1).ToString();
-                ents.Add(num1Text);
-            }
-            else
-            {
-                MText num1Text = new MText();
-                num1Text.Location = new Point3d((-RackWidth / 2) + 0.1 - 1, position - 1, 0);
-                num1Text.TextHeight = 1.4;
-                num1Text.Layer = "PatchNumber";
-                num1Text.Contents = "\\W0.9;" + (k + 1).ToString();
-                ents.Add(num1Text);
-            }
-
-
-
-            // The right number mirrors this at x 4.1, 3.6 and 3.1 inside the right box, which
-            // starts at 3.
-            if (k < 9)
-            {
-                MText num2Text = new MText();
-                num2Text.Location = new Point3d((RackWidth / 2) - 1.9 - 1, position - 1, 0);
-                num2Text.TextHeight = 1.5;
-                num2Text.Layer = "PatchNumber";
-                num2Text.Contents = (k + 1).ToString();
-                ents.Add(num2Text);
-            }
-            else if (k < 99)
-            {
-                MText num2Text = new MText();
-                num2Text.Location = new Point3d((RackWidth / 2) - 2.4 - 1, position - 1, 0);
-                num2Text.TextHeight = 1.5;
-                num2Text.Layer = "PatchNumber";
-                num2Text.Contents = (k + 1).ToString();
-                ents.Add(num2Text);
-            }
-            else
-            {
-                MText num2Text = new MText();
-                num2Text.Location = new Point3d((RackWidth / 2) - 2.9 - 1, position - 1, 0);
-                num2Text.TextHeight = 1.4;
-                num2Text.Layer = "PatchNumber";
-                num2Text.Contents = "\\W0.9;" + (k + 1).ToString();
-                ents.Add(num2Text);
-            }
+            // The left number goes at x -7, -7.5 or -7.9 for one, two or more digits, the right one
+            // at 4.1, 3.6 or 3.1. The offsets inside the two boxes are not quite the same, so each
+            // side passes its own.
+            AddPortNumber(ents, number, position, (-RackWidth / 2) + 1 - 1, (-RackWidth / 2) + 0.5 - 1, (-RackWidth / 2) + 0.1 - 1);
+            AddPortNumber(ents, number, position, (RackWidth / 2) - 1.9 - 1, (RackWidth / 2) - 2.4 - 1, (RackWidth / 2) - 2.9 - 1);
             // "F" puts _A at the left end (x -4.5) and _B at the right (x 2), 2.2 below position;
             // "R" swaps them, and any other direction draws no labels.
             if (Direction.Equals("F"))
             {
-                MText aText = new MText();
-                aText.Location = new Point3d((-RackWidth / 2) + 3.5 - 1, position - 2.2, 0);
-                aText.TextHeight = 1;
-                aText.Layer = "PatchDirection";
-                aText.Contents = _A;
-                ents.Add(aText);
-                MText bText = new MText();
-                bText.Location = new Point3d((RackWidth / 2) - 4 - 1, position - 2.2, 0);
-                bText.TextHeight = 1;
-                bText.Layer = "PatchDirection";
-                bText.Contents = _B;
-                ents.Add(bText);
+                AddText(ents, "PatchDirection", (-RackWidth / 2) + 3.5 - 1, position - 2.2, 1, _A);
+                AddText(ents, "PatchDirection", (RackWidth / 2) - 4 - 1, position - 2.2, 1, _B);
             }
             else if (Direction.Equals("R"))
             {
-                MText aText = new MText();
-                aText.Location = new Point3d((-RackWidth / 2) + 3.5 - 1, position - 2.2, 0);
-                aText.TextHeight = 1;
-                aText.Layer = "PatchDirection";
-                aText.Contents = _B;
-                ents.Add(aText);
-                MText bText = new MText();
-                bText.Location = new Point3d((RackWidth / 2) - 4 - 1, position - 2.2, 0);
-                bText.TextHeight = 1;
-                bText.Layer = "PatchDirection";
-                bText.Contents = _A;
-                ents.Add(bText);
+                AddText(ents, "PatchDirection", (-RackWidth / 2) + 3.5 - 1, position - 2.2, 1, _B);
+                AddText(ents, "PatchDirection", (RackWidth / 2) - 4 - 1, position - 2.2, 1, _A);
             }
             // The constructor ignores this return value and uses the collection it passed in.
             return ents;
         }
+        /// <summary>
+        /// Appends the four edges of a connector box, 3 wide from left and from 0.5 to 3.5 below
+        /// position.
+        /// </summary>
+        private void AddBox(DBObjectCollection ents, double left, double position)
+        {
+            Point3d[] corners = new Point3d[]
+            {
+                    new Point3d(left, position - 0.5, 0),
+                    new Point3d(left + 3, position - 0.5, 0),
+                    new Point3d(left + 3, position - 3.5, 0),
+                    new Point3d(left, position - 3.5, 0)
+            };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // j wraps back to 0 so the fourth line closes the rectangle.
+                int j = (i + 1) % corners.Length;
+                Line edge = new Line(corners[i], corners[j]);
+                edge.Layer = "PatchBorder";
+                ents.Add(edge);
+            }
+        }
+        /// <summary>
+        /// Appends the port number 1 below position, at the x that suits its digit count. From 100
+        /// up the text is also lower and narrowed by the MText width code \W0.9; so it fits the
+        /// 3-unit box.
+        /// </summary>
+        private void AddPortNumber(DBObjectCollection ents, int number, double position, double oneDigitX, double twoDigitX, double wideX)
+        {
+            double x = oneDigitX;
+            double height = 1.5;
+            string contents = number.ToString();
+            if (number >= 100)
+            {
+                x = wideX;
+                height = 1.4;
+                contents = "\\W0.9;" + contents;
+            }
+            else if (number >= 10)
+            {
+                x = twoDigitX;
+            }
+            AddText(ents, "PatchNumber", x, position - 1, height, contents);
+        }
+        /// <summary>
+        /// Appends one MText on the given layer, located at (x, y).
+        /// </summary>
+        private void AddText(DBObjectCollection ents, string layer, double x, double y, double height, string contents)
+        {
+            MText text = new MText();
+            text.Location = new Point3d(x, y, 0);
+            text.TextHeight = height;
+            text.Layer = layer;
+            text.Contents = contents;
+            ents.Add(text);
+        }
     }
 }
